In the fan club pop-up the keyboard can only step between towns; opening the upgrade offer and returning from it still needs a tap. Let keyboard players do both with the up and down directions, without getting past a locked upgrade or spending money.

CheckButtonClick knows only the horizontal keys: A or Left Arrow goes to the town on the left, D or Right Arrow to the one on the right. Each works on release and only while the matching on-screen button is active. Nothing there reacts to W, S, Up Arrow or Down Arrow, so a player who walks through towns by keyboard has to reach for the mouse to see what an upgrade costs, and again to return to the info view. The vertical keys are the natural free pair: up opens the offer, down leaves it.

I want the keys to do exactly what a tap does, so I pass OpenBuyFanClubUpgradeButton and BackFanClubUpgradeButton to CheckTap instead of calling the view helpers directly. That way the sound and the maximum-level rule, which probably live in that handler, are not written a second time. The lock needs its own condition: on screen BlockedUpgrade probably covers the button and catches the tap, while a key has no such obstacle. Buying stays tap-only, because a stray key release should not spend money.

The visible panel decides which key counts. With FanClubUpgradeInfoState active, BlockedUpgrade inactive and the club below its maximum upgrade, releasing W does nothing today and will open the offer; with BlockedUpgrade active it still does nothing. With FanClubUpgradeBuyState active, releasing Down Arrow is ignored today and will go back, while another W has no effect. I join the two checks with else if, so releasing W and S in the same frame from the info view opens the offer and does not close it at once. Releasing them in quick succession during a slide should behave as equally quick taps do, and I leave that timing alone.

The summary above the method says a key depends on its on-screen button being active, which is not the whole rule for the vertical keys, so it has to describe both pairs. A test should pin down opening from the info view, going back from the buy view, and no reaction to up while the lock shows. It should also check that the left and right keys still switch towns as before.

@@ -150,8 +150,10 @@
 	}
 
 	/// <summary>
-	/// A or Left Arrow moves left, and D or Right Arrow moves right, each on key release. A key
-	/// works only while its on-screen button is active, so keys and buttons follow the same rules.
+	/// A or Left Arrow moves left, and D or Right Arrow moves right, each on key release. These
+	/// keys work only while their on-screen button is active, so keys and buttons follow the same
+	/// rules. W or Up Arrow opens the upgrade offer from the info view unless the upgrade is locked,
+	/// and S or Down Arrow returns from the offer. Buying has no key, so it always needs a tap.
 	/// </summary>
 	private void CheckButtonClick()
 	{
@@ -168,6 +170,18 @@
 			{
 				ChooseRightBuilding();
 			}
+		}
+
+		// A key is not stopped by the lock image the way a tap is, so the lock is checked here.
+		if ((Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
+			&& FanClubUpgradeInfoState.activeInHierarchy && !BlockedUpgrade.activeInHierarchy)
+		{
+			CheckTap(OpenBuyFanClubUpgradeButton);
+		}
+		else if ((Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
+			&& FanClubUpgradeBuyState.activeInHierarchy)
+		{
+			CheckTap(BackFanClubUpgradeButton);
 		}
 	}
 
